A team row's status overlay can show the wrong text. When a row that was counting down a team's training is bound to a locked team, the old countdown is never stopped. Its next tick replaces the locked message with the training time. The countdown should only ever write on a row whose current team is still in training, and it should stop once the row shows anything else. A row set up without a countdown timer should show the plain training text rather than fail. Texts, their priority and the blank placeholder behaviour must stay as they are.

The overlay on a team row has three possible texts: locked, training with a countdown, and training complete. SetStatus chooses between them from m_TeamData, but that choice exists only as the path taken through its nested branches. Once the method returns, nothing on the row records which text it is meant to show. That matters because SetStatus is not the only writer of the label. CountEvent writes it too, each time the timer ticks.

CountEvent asks no questions before it writes. It fetches text 301111, appends a space and the formatted count, and puts the result on m_LabelTraining. That is right only while the row shows an unfinished training. The timer handlers are attached to the row and not to a particular team, so any tick that arrives after the row has moved on to another state still lands on the same label.

SetStatus does little to prevent this. In the present lines the timer is touched in only two cases: a completed training calls Reset, and an unfinished one calls SetCount. The locked branch turns the overlay on and sets its text without going near the timer, and a team that is neither locked nor training leaves the timer alone as well. List rows are probably reused for different teams as the list scrolls or its data is refreshed, so a timer started for one team can easily outlive that team's turn on the row.

Take a row bound to a team with IsTraining true and IsCompleted false. SetCount receives its CompleteTime and the label reads text 301111 plus the time. Now the same row is bound to a team with IsLocked true. The present code turns the overlay on and writes text 301110, which is correct for a moment. If the timer is still running, its next tick calls CountEvent, and the locked team is labelled as training, with the remaining time of a team that is no longer there.

The free team is the quieter version of the same thing. The overlay is hidden, so the stale ticks write to a label nobody sees. It does no visible harm, but it shows the same gap: leaving the countdown state does not end the countdown.

I want the row to know its own state. A small private enum with None, Locked, Remaining and Completed covers every outcome of the present branches, and a field m_Status holds the current one. ResolveStatus derives it from a TeamData and keeps the existing order: no team gives None, locked wins over training, and training splits on IsCompleted. With that in place, SetStatus can store the state first and then bring the overlay, the timer and the label into line with it.

The narrow alternative is one extra Reset call in the locked branch. It would probably cure the visible case, but it rests entirely on Reset silencing the timer, and the existing remark beside that call only says that status updates do not arrive without it. I would rather not hang the correctness of the label on that. So there are two measures: every state except Remaining resets the timer, and CountEvent returns at once unless m_Status is Remaining. Even a tick that slips through after a reset cannot write.

Another option is to let CountEvent look at the team's flags directly. That would repeat the priority rules in a second place, and the two could drift apart. It would also let the text change on a tick while the rest of the overlay still reflects an earlier evaluation. Comparing against the stored state keeps the tick handler in step with what SetStatus last decided.

The order inside SetStatus needs care. m_Status has to be set before SetCount or Reset is called, in case the timer raises a tick from inside either of them. The overlay also has to be switched on before the timer is started, as happens today, because the timer may well sit under that object and need it active. I also keep the initial SafeActive(false) followed by SafeActive(true) for the visible states, so anything on the overlay that reacts to being enabled still sees the same sequence.

Going through the earlier example with the new lines: the first binding stores Remaining, calls SetCount and fills the label through CountEvent, exactly the text it has now. The second binding stores Locked, turns the overlay on, resets the timer and writes text 301110. If a tick still arrives, CountEvent sees Locked and returns, so the label keeps the locked text. Binding a third, unfinished training team stores Remaining again and calls SetCount with that team's own CompleteTime.

There is a second hole in the same path. SetStatus treats m_TimerRemaining as optional and checks it before each use, yet it then calls CountEvent, which reads m_TimerRemaining.GetCount() unconditionally. For an unfinished training team on a row with no timer assigned, that is a null reference in the middle of binding. With the new lines the label gets text 301111 on its own, and the time is appended only when there is a timer to ask.

The end of the count needs no separate rule. Its handler evaluates the whole status again, so it works from whatever team the row holds at that moment: a finished training resolves to Completed, resets the timer and shows text 301112, as it does now. If IsCompleted is still false at that instant, the state stays Remaining and SetCount is called again, which is also today's behaviour.

UnitGadgetAfterSetting asks a related question, namely whether the overlay covers this team, and hides the blank placeholder if so. Locked or training is precisely a state other than None, so it can share ResolveStatus and the two stay consistent. It must not read m_Status, though. The callback probably runs while the gadgets are being filled, before the row has settled its new state, and the field would then describe the previous team. The Data struct that BattleMenuDialogController builds in arrays and reads back from its adapter is not involved in any of this.

A test should pin the transitions more than the single states. Bind an unfinished training team, then a locked one, raise a tick and expect the label to hold text 301110. Do the same with a free team and expect the overlay to stay hidden, then go back to a training team and expect ticks to update the label again. One case without a timer should show text 301111 with no time and no exception, and one with a team both locked and training should resolve to locked. What Reset does inside the timer still has to be checked, mainly to confirm that calling it on a timer that never started is harmless, though the completed state can already do that on a fresh row.

@@ -4,6 +4,7 @@
  * training-complete text. OnItemShow is the entry point for each bound item: it stores the index,
  * click callback and team, feeds every gadget, and then SetStatus picks the overlay. A
  * CountDownTimer drives the countdown text through CountEvent and reruns SetStatus when it ends.
+ * The state picked last is kept in m_Status, and ticks are ignored unless it is a countdown.
  * Selection lives in the adapter's Data structs, so items are copied, changed and written back.
  */
 using System;
@@ -55,6 +56,18 @@
     private TeamData m_TeamData;
     private CMNUILabel m_LabelTraining;
 
+    /// <summary>
+    /// オーバーレイの表示状態.
+    /// </summary>
+    private enum OverlayStatus
+    {
+        None,           // 表示なし.
+        Locked,         // 出撃中.
+        Remaining,      // 修行残り時間.
+        Completed,      // 修行完了.
+    }
+    private OverlayStatus m_Status = OverlayStatus.None;
+
     // クローンしたユニットのゲージ.
     private Dictionary<int, UnitGadget> m_DictUnitGadget
         = new Dictionary<int, UnitGadget>();
@@ -98,8 +111,8 @@
         // カウンタの演算が終わってたら「修行中」メッセージにしたい.
         if (m_TimerRemaining != null)
         {
-            // Each tick refreshes the countdown text, and the end of the count re-evaluates the
-            // whole status.
+            // Each tick refreshes the countdown text while the row shows a countdown, and the end
+            // of the count re-evaluates the whole status.
             m_TimerRemaining.m_CountEvent += this.CountEvent;
             m_TimerRemaining.m_EndEvent += this.EndCount;
         }
@@ -193,59 +206,63 @@
     /// </summary>
     private void SetStatus()
     {
-        string str = string.Empty;
-
-        // Overlay states are checked in priority order: locked, then training (complete or still
-        // counting). A team that is neither, or no team at all, leaves the overlay hidden.
-        if (m_TeamData != null)
-        {
-            m_ObjTraining.SafeActive(false);
-
-            // 出撃中.
-            if (m_TeamData.IsLocked)
-            {
-                m_ObjTraining.SafeActive(true);
-
-                str = TextData.GetText("Param", 301110);
-                m_LabelTraining.SafeText(str);
-            }
-            // 修行中.
-            else if (m_TeamData.IsTraining)
-            {
-                m_ObjTraining.SafeActive(true);
-
-                // 修行完了してる.
-                if (m_TeamData.IsCompleted)
-                {
-                    // 残り時間カウンタ
-                    if (m_TimerRemaining != null)
-                    {
-                        m_TimerRemaining.Reset(); // リセットしないとステータス更新来ない.
-                    }
-
-                    str = TextData.GetText("Param", 301112);
-                    m_LabelTraining.SafeText(TextData.GetText("Param", 301112));
-                }
-                else // 修行残り時間
-                {
-                    // 残り時間カウンタ
-                    if (m_TimerRemaining != null)
-                    {
-                        // The countdown starts from the team's completion time, and CountEvent
-                        // below fills the label straight away instead of leaving it empty until
-                        // the timer fires.
-                        m_TimerRemaining.SetCount(m_TeamData.CompleteTime);
-                    }
-
-                    // この中でラベルを処理するのでここまで下げる.
-                    this.CountEvent();
-                }
-            }
-        }
-        else
-        {
-            m_ObjTraining.SafeActive(false);
-        }
+        // The state is stored before the timer is touched, so that any tick from here on is judged
+        // against the current team and not the previous one.
+        m_Status = ResolveStatus(m_TeamData);
+
+        m_ObjTraining.SafeActive(false);
+        if (m_Status != OverlayStatus.None)
+        {
+            m_ObjTraining.SafeActive(true);
+        }
+
+        // 残り時間カウンタ.
+        if (m_TimerRemaining != null)
+        {
+            if (m_Status == OverlayStatus.Remaining)
+            {
+                m_TimerRemaining.SetCount(m_TeamData.CompleteTime);
+            }
+            else
+            {
+                m_TimerRemaining.Reset(); // リセットしないとステータス更新来ない.
+            }
+        }
+
+        switch (m_Status)
+        {
+            case OverlayStatus.Locked:
+                m_LabelTraining.SafeText(TextData.GetText("Param", 301110));
+                break;
+            case OverlayStatus.Completed:
+                m_LabelTraining.SafeText(TextData.GetText("Param", 301112));
+                break;
+            case OverlayStatus.Remaining:
+                // Fills the label straight away instead of waiting for the first tick.
+                this.CountEvent();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// チームデータから、オーバーレイの表示状態を決める.
+    /// </summary>
+    /// <param name="team">チームデータ.</param>
+    private static OverlayStatus ResolveStatus(TeamData team)
+    {
+        // Checked in priority order: locked, then training (complete or still counting).
+        if (team != null)
+        {
+            if (team.IsLocked)
+            {
+                return OverlayStatus.Locked;
+            }
+            if (team.IsTraining)
+            {
+                return team.IsCompleted ? OverlayStatus.Completed : OverlayStatus.Remaining;
+            }
+        }
+        return OverlayStatus.None;
     }
 
     /// <summary>
@@ -253,10 +270,19 @@
     /// </summary>
     private void CountEvent()
     {
-        // The text is the training label followed by the timer's remaining count as formatted by
-        // StrTimeCountHMS.
-        string str = TextData.GetText("Param", 301111)
-                     + " " + CMNUtil.StrTimeCountHMS(m_TimerRemaining.GetCount());
+        // A tick left over from an earlier team must not overwrite the current text.
+        if (m_Status != OverlayStatus.Remaining)
+        {
+            return;
+        }
+
+        // The text is the training label, followed by the timer's remaining count as formatted by
+        // StrTimeCountHMS when the row has a timer.
+        string str = TextData.GetText("Param", 301111);
+        if (m_TimerRemaining != null)
+        {
+            str += " " + CMNUtil.StrTimeCountHMS(m_TimerRemaining.GetCount());
+        }
         m_LabelTraining.SafeText(str);
     }
 
@@ -285,12 +311,11 @@
         {
             UnitGadget.GroupTeam data = (UnitGadget.GroupTeam)obj;
 
-            if (m_TeamData != null)
-            {
-                if (m_TeamData.IsLocked || m_TeamData.IsTraining)
-                {
-                    data.objBlank.SafeActive(false);
-                }
+            // Resolved from the team and not read from m_Status, which can still hold the previous
+            // team's state while the gadgets are being filled.
+            if (ResolveStatus(m_TeamData) != OverlayStatus.None)
+            {
+                data.objBlank.SafeActive(false);
             }
         }
     }
